Combat sounds repeat themselves too easily. Every swing, hit, unsheathe, critical, parry and block picks its clip with no regard for what was just heard, so the same one can play several times running while other variants in the same list stay silent for a long stretch. Fights sound mechanical however many variants are supplied.

Each list should be played through completely in random order before any entry returns, and an entry should not end one pass and open the next. This holds across all characters sharing a list. Lists with one entry or none behave as today.

Every play method picks its clip name the same way: it indexes an array with Random.Range(0, Length). Each call is an independent draw, and nothing remembers what came out last time. That is correct as a uniform choice, but it is a poor way to vary sound effects, because the ear notices repetition far more readily than it notices a fair distribution.

Take heavyBladeSwing with three names. Under the present lines each swing gives index 0, 1 or 2 with equal chance, so any swing has a one in three chance of sounding exactly like the one before. The indices 1, 1, 1, 0, 1 are a perfectly ordinary result, and in that run the third clip is never heard at all. Supplying more variants lowers the odds but never removes the effect.

The smallest remedy is to remember the last index for each array and draw again when it comes up. That stops immediate repeats, but it still allows 0, 1, 0, 1, 0 with index 2 left out. Since the complaint is as much about unheard variants as about doubled ones, I prefer to play each array in rounds: shuffle the indices, walk through them, and shuffle again once they run out.

Rounds alone have a seam. If one round ends on index 0 and the next shuffle happens to put 0 first, the same clip plays twice in a row. So the reshuffle needs to know the index that closed the previous round, and when that index lands at the front it gets swapped with a randomly chosen later position. For a first round there is nothing to avoid, and I pass -1, which matches no index.

With the same three names, suppose the first round is 1, 2, 0. The next shuffle comes out as 0, 1, 2, which would repeat index 0. The swap picks position 1 or 2, giving 1, 0, 2 or 2, 1, 0. Either way the join is clean and each index still appears once in the round. The swap also keeps the choice even: every order that does not open with the last index remains equally likely.

Two names are the degenerate case. After 0, 1 the next round may not open with 1, so it is 0, 1 again, and the array simply alternates from then on. That is predictable, but it is the only sequence that satisfies both wishes, and it is still better than the same swing three times running. Anyone wanting more variety there needs a third clip.

With one name there is nothing to shuffle, and an array of length zero needs care. Today Random.Range(0, 0) returns 0 and the lookup at index 0 throws, as the comment in PlaySwing points out. I keep that: for fewer than two names the new method returns names[0] directly, so one name is always played and an empty array fails with the same exception. Silently skipping empty arrays would be a separate decision about how misconfiguration should show itself.

The state needs a home and a key. I key a dictionary by the string array itself, which compares by reference, so every array gets its own round without a second set of names or an enum to maintain. It also means an order can never be out of step with the length of its array: if an array is ever replaced by another one, that new object starts a round of its own. The names are read from the array at the moment of the draw, so a name changed in place is picked up too.

Reference keys also settle PlayUnsheathe, where BLUNT and BOW both draw from bluntUnsheathe. They share one round, which is right, because a listener hears the same clips whichever weapon is drawn. I leave that pairing exactly as it stands; whether bows deserve a sound of their own is a different question.

The other choice is whose history counts. A round could belong to each ModelEventMgr, but then two fighters could play the same swing one after the other, and the listener would hear the repeat all the same. Keeping the rounds in the sound config makes them common to everyone who plays through it. StateMgr fetches one such component and holds on to it, so in practice there is probably a single set of rounds for the whole fight.

The new dictionary is created in Awake beside dictClip. The comment there already warns that the play methods must not run before Awake, so this adds no new ordering rule. The play methods keep their signatures and their branches, and PlayHit still lets the target's isArmored flag choose between armor and flesh arrays. Armor and flesh hits therefore progress through their rounds separately, as they are separate arrays.

Rounds run over entries, not over distinct names. If someone lists a clip twice to make it more frequent, it still comes up twice per round, and those two may fall next to each other. I think that is the honest reading of such a list, and deduplicating would quietly discard the weighting. Likewise an entry whose clip turns out to be null takes its turn and plays nothing, because the draw happens before getClip is asked for the clip.

One side effect is worth knowing. At present every play consumes exactly one value from Unity's shared random stream. Afterwards a shuffle consumes several at the start of a round and the plays in between consume none. That matters only if other code seeds Random and relies on the sequence staying aligned with combat sounds, which I doubt, but it should be checked. The cost itself is trivial: one small int array per clip array in use, shuffled in place.

A test should pin the pattern and not particular indices. For an array of four distinct names, each consecutive group of four draws must contain every name once, and no two neighbouring draws may match, including across the joins; a few hundred draws make a missed seam very likely to show. Two names must alternate, one name must always come back, and an empty array must still throw. Drawing from two arrays in turn should show that neither disturbs the other's round. The opening comment and the one on Random.Range in PlaySwing describe the old draw, so both have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Picks and plays combat sound effects. Each weapon category has inspector-filled arrays of clip
- * names, and a random name is drawn from the array that matches the weapon's sound pool. The clip
+ * names, and a name is drawn from the array that matches the weapon's sound pool. Each array is
+ * played through in rounds: all of its entries come up in a random order before any returns, and
+ * a new round does not open with the entry that closed the previous one. The clip
  * is loaded on first use and cached by name, then played through the audio source of the model
  * event manager passed in. For hits, the target decides between the armor and flesh variants while
  * the attacker's source plays the sound. The static mapping turns an item's type into the pool a
@@ -47,8 +49,25 @@
 	/// not run before Awake.
 	/// </summary>
 	private Dictionary<string, AudioClip> dictClip;
+	
+	/// <summary>
+	/// Progress through one clip array: the shuffled indices of the current round and the position
+	/// in them of the next draw.
+	/// </summary>
+	private class ClipRound
+	{
+		public int[] order;
+		public int next;
+	}
+	
+	/// <summary>
+	/// Current round of each clip array, keyed by the array object itself. The rounds are shared by
+	/// all models, since the listener hears them all. Created in Awake like dictClip.
+	/// </summary>
+	private Dictionary<string[], ClipRound> dictRound;
 	void Awake () {
 		dictClip = new Dictionary<string, AudioClip>();
+		dictRound = new Dictionary<string[], ClipRound>();
 	}
 	
 	public void PlaySwing( ModelEventMgr modelEvtMgr)
@@ -56,21 +75,19 @@
 		string clipName = null;
 		if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.HEAVY_BLADE)
 		{
-			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-			// Length-1 can be chosen; an empty array makes the index 0 lookup throw.
-			clipName = heavyBladeSwing[ Random.Range(0, heavyBladeSwing.Length)];
+			clipName = drawClipName(heavyBladeSwing);
 		}
 		else if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.LIGHT_BLADE)
 		{
-			clipName = lightBladeSwing[ Random.Range(0, lightBladeSwing.Length)];
+			clipName = drawClipName(lightBladeSwing);
 		}
 		else if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.BLUNT)
 		{
-			clipName = bluntSwing[ Random.Range(0, bluntSwing.Length)];
+			clipName = drawClipName(bluntSwing);
 		}
 		else if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.BOW)
 		{
-			clipName = arrowRelease[ Random.Range(0, arrowRelease.Length)];
+			clipName = drawClipName(arrowRelease);
 		} 
 		// A pool value outside the four cases leaves clipName null, which getClip turns into null,
 		// so nothing plays.
@@ -88,34 +105,34 @@
 			// The target's armor flag selects the impact variant, while the sound still plays from
 			// the attacker's audio source below.
 			if(modelEvtMgrTarget.isArmored){
-				clipName = heavyBladeHitArmor[ Random.Range(0, heavyBladeHitArmor.Length)];
-			}else {
-				clipName = heavyBladeHitFlesh[ Random.Range(0, heavyBladeHitFlesh.Length)];
+				clipName = drawClipName(heavyBladeHitArmor);
+			}else {
+				clipName = drawClipName(heavyBladeHitFlesh);
 			}
 			
 		}
 		else if(modelEvtMgrSrc.combatSoundPool == COMBAT_SOUND_POOL.LIGHT_BLADE)
 		{
 			if(modelEvtMgrTarget.isArmored){
-				clipName = lightBladeHitArmor[ Random.Range(0, lightBladeHitArmor.Length)];
-			}else {
-				clipName = lightBladeHitFlesh[ Random.Range(0, lightBladeHitFlesh.Length)];
+				clipName = drawClipName(lightBladeHitArmor);
+			}else {
+				clipName = drawClipName(lightBladeHitFlesh);
 			}
 		}
 		else if(modelEvtMgrSrc.combatSoundPool == COMBAT_SOUND_POOL.BLUNT)
 		{
 			if(modelEvtMgrTarget.isArmored){
-				clipName = bluntHitArmor[ Random.Range(0, bluntHitArmor.Length)];
-			}else {
-				clipName = bluntHitFlesh[ Random.Range(0, bluntHitFlesh.Length)];
+				clipName = drawClipName(bluntHitArmor);
+			}else {
+				clipName = drawClipName(bluntHitFlesh);
 			}
 		}
 		else if(modelEvtMgrSrc.combatSoundPool == COMBAT_SOUND_POOL.BOW)
 		{
 			if(modelEvtMgrTarget.isArmored){
-				clipName = arrowHitArmor[ Random.Range(0, arrowHitArmor.Length)];
-			}else {
-				clipName = arrowHitFlesh[ Random.Range(0, arrowHitFlesh.Length)];
+				clipName = drawClipName(arrowHitArmor);
+			}else {
+				clipName = drawClipName(arrowHitFlesh);
 			}
 		}
 		AudioClip clip = getClip(clipName);
@@ -129,19 +146,19 @@
 		string clipName = null;
 		if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.HEAVY_BLADE)
 		{
-			clipName = heavyBladeUnsheathe[ Random.Range(0, heavyBladeUnsheathe.Length)];
+			clipName = drawClipName(heavyBladeUnsheathe);
 		}
 		else if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.LIGHT_BLADE)
 		{
-			clipName = lightBladeUnsheathe[ Random.Range(0, lightBladeUnsheathe.Length)];
+			clipName = drawClipName(lightBladeUnsheathe);
 		}
 		else if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.BLUNT)
 		{
-			clipName = bluntUnsheathe[ Random.Range(0, bluntUnsheathe.Length)];
+			clipName = drawClipName(bluntUnsheathe);
 		}
 		else if(modelEvtMgr.combatSoundPool == COMBAT_SOUND_POOL.BOW)
 		{
-			clipName = bluntUnsheathe[ Random.Range(0, bluntUnsheathe.Length)];
+			clipName = drawClipName(bluntUnsheathe);
 		}
 		AudioClip clip = getClip(clipName);
 		if(clip != null){
@@ -150,7 +167,7 @@
 	}
 	public void PlayCriticalHit( ModelEventMgr modelEvtMgr)
 	{
-		string clipName =criticalHit[ Random.Range(0, criticalHit.Length)];
+		string clipName = drawClipName(criticalHit);
 		AudioClip clip = getClip(clipName);
 		if(clip != null){
 			modelEvtMgr.getAudioSource().PlayOneShot(clip);
@@ -158,7 +175,7 @@
 	}
 	public void PlayParry( ModelEventMgr modelEvtMgr)
 	{
-		string clipName = parry[ Random.Range(0, parry.Length)];
+		string clipName = drawClipName(parry);
 		AudioClip clip = getClip(clipName);
 		if(clip != null){
 			modelEvtMgr.getAudioSource().PlayOneShot(clip);
@@ -166,7 +183,7 @@
 	}
 	public void PlayBlock( ModelEventMgr modelEvtMgr)
 	{
-		string clipName =block[ Random.Range(0, block.Length)];
+		string clipName = drawClipName(block);
 		AudioClip clip = getClip(clipName);
 		if(clip != null){
 			modelEvtMgr.getAudioSource().PlayOneShot(clip);
@@ -196,6 +213,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the next name of the array's current round, starting a new round when the last one is
+	/// used up. A single name is always returned; an empty array makes the index 0 lookup throw.
+	/// </summary>
+	private string drawClipName( string[] names)
+	{
+		if(names.Length < 2) return names[0];
+		
+		ClipRound round;
+		if(dictRound.TryGetValue(names, out round) == false){
+			round = new ClipRound();
+			round.order = new int[names.Length];
+			for(int i = 0; i < round.order.Length; i++){
+				round.order[i] = i;
+			}
+			// No index has been played yet, so there is none to keep from the front.
+			shuffleRound(round, -1);
+			dictRound[names] = round;
+		}else if(round.next == round.order.Length){
+			shuffleRound(round, round.order[round.order.Length - 1]);
+		}
+		int index = round.order[round.next];
+		round.next++;
+		return names[index];
+	}
+	
+	/// <summary>
+	/// Puts the round in a new random order that does not begin with lastIndex, and rewinds it.
+	/// </summary>
+	private void shuffleRound( ClipRound round, int lastIndex)
+	{
+		// Random.Range with int arguments excludes the upper bound.
+		for(int i = round.order.Length - 1; i > 0; i--){
+			swapIndices(round.order, i, Random.Range(0, i + 1));
+		}
+		if(round.order[0] == lastIndex){
+			swapIndices(round.order, 0, Random.Range(1, round.order.Length));
+		}
+		round.next = 0;
+	}
+	
+	private void swapIndices( int[] order, int a, int b)
+	{
+		int temp = order[a];
+		order[a] = order[b];
+		order[b] = temp;
+	}
+	
+	/// <summary>
 	/// Bows are checked first, then blunt types, heavy blades and light blades; a null item or any
 	/// other type falls back to blunt.
 	/// </summary>
